The soft settings on MapConstrains do nothing. With isSoft on, which is the default, the view still stops dead at the map's edge exactly as it does with isSoft off, and changing softMargin or softTime makes no difference.

Soft mode should let the view go past the edge by the small band softMargin describes, equally wide on both axes, then ease back to the edge at a pace set by softTime, whatever the frame rate. With isSoft off the edge stays firm. CenterTo and SmoothCenterTo should never aim beyond the map in either mode.

LateUpdate has two branches, one for isSoft and one without it, and both end in hardConstrains. The soft branch works out softMarginX and softMarginY and passes them along, but hardConstrains never reads its xMargin, yMargin or direction arguments. It compares the map's bounds with the camera's bounds and puts any edge that has crossed straight back on the map's edge. So the flag selects between two calls with the same effect.

The rest of the soft branch is no better. After the call it subtracts the soft margins from hardMarginX and hardMarginY, and nothing uses the results. A softConstrains method does exist, with a Lerp in it, but LateUpdate never calls it. That leaves isSoft, softTime and softMargin as public settings with no influence on what the player sees.

Take a map 20 wide centred on x 0, so its extents.x is 10, and a view with extents.x of 6. The furthest the camera can sit without showing anything beyond the map is x 4. If a drag leaves it at 4.3, the view's right edge is at 10.3, hardConstrains sees that the map's max.x is smaller, and the camera is back at 4 in the same frame. With isSoft off the answer is also 4.

Simply calling softConstrains from the soft branch would not repair this. If hardConstrains still ran first there would be no overshoot left to ease. If softConstrains ran alone on the margins LateUpdate computes, it would pull only on the part beyond the band, because softMarginX is measured from the widened edge. A view resting inside the band would stay there for good, and a fast drag would have no firm limit at all.

Its pace is wrong as well. The Lerp factor is softTime times Time.fixedDeltaTime, which at a fixed step of 0.02 and the default 0.25 is 0.005 per rendered frame. That is a barely visible creep, it gets slower when softTime is lowered, which is the reverse of what the name suggests, and it ties the speed to the frame rate because LateUpdate runs once per frame.

What I want is two limits. The outer one is firm and lies one band past the map's edge; the inner one is the edge itself, and the view is eased towards it whenever it is outside. Both are the same calculation with a different allowance, so I put the clamping into constrainToMap, which takes a location and a slack and returns the corrected location. hardConstrains applies it with whatever slack LateUpdate gives, and softConstrains uses it with zero to find where the view should come to rest.

For the band I keep the width the current arithmetic intends. On x it is extents.x times softMargin. On y the code multiplies extents.y by softMargin over _softMarginRatio, and since that ratio is extents.y over extents.x, the product is again extents.x times softMargin. One world-space width therefore serves both axes, and the stored ratio has no job left. Reading the extents each frame also means the band follows the map if it is rescaled after Awake. I floor the width at zero so that a negative softMargin cannot pull the firm limit inside the map.

For the easing I use a share of 1 minus exp(-deltaTime / softTime). A plain deltaTime over softTime would be simpler, but its result still drifts with the frame rate. With the exponential form, after softTime seconds about 37 percent of the overshoot remains however many frames that took. A softTime of zero needs its own case, because zero divided by zero on a paused frame would put NaN into the camera's position; there the share is 1 and the view returns at once.

With the same map, the default softMargin gives a band of 0.5. A camera left at 4.3 is within the outer limit of 4.5, so hardConstrains leaves it alone, and on a 0.02 second frame the share is about 0.077, which brings it to roughly 4.277. After a quarter of a second without further dragging it is near 4.11. A camera thrown to 7 is held at 4.5 and then eased to about 4.46 in that frame. With isSoft off the slack is zero, and 4.3 and 7 both give 4, as they do now.

One detail of the clamp changes underneath. Today the test reads the camera collider's min and max, while the correction writes the transform's position. The new version clamps the location it is handed and takes only the extents from the collider. That is needed because it now has to judge positions the camera has not reached yet. The existing correction already assumes the collider is centred on the camera, and Awake sets a size for it without an offset, so the results should agree. Where the map is no larger than the view on an axis, the view is still centred on the map with no slack, since there is no edge to lean against.

Centring needs care, because it depends on the firm clamp today. calculateCenter hands back newPosition.y untouched, so a target near the top of the map relies on the next LateUpdate to bring it in. On a map reaching from y -5 to 5 with a view extents.y of 4, a target of y 3 ends at 1. Once soft mode has a band, that same target on a 20-wide map would stop at 1.5 and slide back, showing the outside of the map for a move no finger made.

So calculateCenter passes both of its results through constrainToMap with zero slack and returns 1 in that example. CenterTo then lands on its final place immediately instead of being corrected later in the frame. SmoothCenterTo aims its tween at the edge rather than past it, so a move that used to be cut short there now slows into it. I leave the way x is chosen as it is, including the 2 taken off, because that is a separate question.

The default matters here. A UI test scene adds MapConstrains to a map in code and sets only gestures, so it gets isSoft as true and will now see the band. That is the behaviour the defaults ask for, and anyone who wants the firm edge has isSoft to turn off. MapGestures probably moves the camera directly as the finger moves; if so, the pull also acts during a drag and gives a slight resistance, which suits the effect but should be checked by hand. While time scale is zero the easing pauses, though the outer limit still holds.

Tests should pin down the firm case first: isSoft off, camera pushed past each of the four edges, back on the edge after one LateUpdate. In soft mode, a push within the band should survive the frame with a smaller overshoot, a push beyond it should never leave more than the band, and the overshoot should shrink towards zero over several frames. A softTime of zero should return the view at once. CenterTo with a target beyond the top edge should give the same edge position in both modes, without waiting for LateUpdate.

@@ -2,9 +2,10 @@
  * Keeps the main camera's view inside this object's BoxCollider. Awake gives the camera a
  * BoxCollider the size of its view, then shrinks the orthographic size until the view is no wider
  * than the map. It scales the camera transform down by the same fraction so that collider keeps
- * matching the view. Every LateUpdate compares the two colliders' bounds and moves the camera back
- * through hardConstrains. CenterTo and SmoothCenterTo place the camera through calculateCenter;
- * the smooth version pauses gestures until iTween finishes.
+ * matching the view. Every LateUpdate holds the camera to the map through hardConstrains. With
+ * isSoft set, the view may pass the map's edge by a narrow band, and softConstrains eases it back.
+ * CenterTo and SmoothCenterTo place the camera through calculateCenter, which never aims into that
+ * band; the smooth version pauses gestures until iTween finishes.
  */
 using UnityEngine;
 
@@ -13,10 +14,10 @@
     public MapGestures gestures;
 
     public bool isSoft = true;
+    // Seconds in which the soft pull closes about two thirds of the overshoot.
     public float softTime = 0.25f;
+    // Width of the soft band past the map's edge, as a fraction of half the map's width.
     public float softMargin = 0.05f;
-
-    private float _softMarginRatio;
 
     private BoxCollider _mapCollider;
     private BoxCollider _cameraCollider;
@@ -43,10 +44,6 @@
         float size = camera.orthographicSize * 2f;
         float aspect = camera.aspect;
         _cameraCollider.size = new Vector3(size * aspect, size, 1f);
-
-        // This height-to-width ratio divides the y soft margin, so the extra band on y is
-        // extents.x times softMargin, the same absolute width as on x.
-        _softMarginRatio = _mapCollider.bounds.extents.y / _mapCollider.bounds.extents.x;
 
         float oldSize = camera.orthographicSize;
         // Shrinks in 0.05 steps until the view width is at most the map width. With a 12-wide map,
@@ -75,30 +72,19 @@
 
     private void LateUpdate()
     {
-        Bounds mapBounds = _mapCollider.bounds;
-        Bounds cameraBounds = _cameraCollider.bounds;
-
-        float deltaX = cameraBounds.center.x - mapBounds.center.x;
-        float deltaY = cameraBounds.center.y - mapBounds.center.y;
-
-        float hardMarginX = Mathf.Abs(deltaX) - (mapBounds.extents.x - cameraBounds.extents.x);
-        float hardMarginY = Mathf.Abs(deltaY) - (mapBounds.extents.y - cameraBounds.extents.y);
-
-        // hardConstrains ignores the soft margins it is given: in either mode the view is clamped
-        // at the map's edge.
+        // hardConstrains is the firm limit. In soft mode it lies one band past the map's edge, and
+        // softConstrains eases a view that is inside the band back to the edge.
         if(isSoft)
         {
-            float softMarginX = Mathf.Abs(deltaX) - (mapBounds.extents.x * (1f + softMargin) - cameraBounds.extents.x);
-            float softMarginY = Mathf.Abs(deltaY) - (mapBounds.extents.y * (1f + softMargin / _softMarginRatio) - cameraBounds.extents.y);
+            // The band is equally wide on x and y: a 20-wide map with softMargin 0.05 gives 0.5.
+            float softBand = Mathf.Max(0f, _mapCollider.bounds.extents.x * softMargin);
 
-            hardConstrains(softMarginX, softMarginY, deltaX > 0f, deltaY > 0f);
-
-            hardMarginX -= Mathf.Max(0f, softMarginX);
-            hardMarginY -= Mathf.Max(0f, softMarginY);
+            hardConstrains(softBand);
+            softConstrains();
         }
         else
         {
-            hardConstrains(hardMarginX, hardMarginY, deltaX > 0f, deltaY > 0f);
+            hardConstrains(0f);
         }
     }
 
@@ -124,27 +110,25 @@
         gestures.enabled = true;
     }
 
-    private void hardConstrains(float xMargin, float yMargin, bool xDirection, bool yDirection)
+    private void hardConstrains(float slack)
+    {
+        _cameraTransform.position = constrainToMap(_cameraTransform.position, slack);
+    }
+
+    // Returns the camera location nearest to the given one at which the view passes the map's edge
+    // by no more than slack. z is kept.
+    private Vector3 constrainToMap(Vector3 location, float slack)
     {
         Bounds mapBounds = _mapCollider.bounds;
         Bounds cameraBounds = _cameraCollider.bounds;
-        Camera camera = Camera.main;
 
-        Vector3 location = _cameraTransform.position;
-
-        // When the map is wider than the view, only an edge that has crossed is corrected, by
-        // putting the view's edge on the map's: map min.x 0 with view extents 6 puts the camera at
-        // x 6. Otherwise the view is centred on the map.
+        // On an axis where the map is larger than the view, the camera is clamped between the two
+        // edges: map min.x 0 with view extents 6 and no slack keeps the camera at x 6 or more.
+        // Otherwise the view is centred on the map, whatever the slack.
         if(mapBounds.size.x > cameraBounds.size.x)
         {
-            if(mapBounds.min.x > cameraBounds.min.x)
-            {
-                location.x = mapBounds.min.x + cameraBounds.extents.x;
-            }
-            else if(mapBounds.max.x < cameraBounds.max.x)
-            {
-                location.x = mapBounds.max.x - cameraBounds.extents.x;
-            }
+            float limitX = mapBounds.extents.x - cameraBounds.extents.x + slack;
+            location.x = Mathf.Clamp(location.x, mapBounds.center.x - limitX, mapBounds.center.x + limitX);
         }
         else
         {
@@ -153,35 +137,29 @@
 
         if(mapBounds.size.y > cameraBounds.size.y)
         {
-            if(mapBounds.min.y > cameraBounds.min.y)
-            {
-                location.y = mapBounds.min.y + cameraBounds.extents.y;
-            }
-            else if(mapBounds.max.y < cameraBounds.max.y)
-            {
-                location.y = mapBounds.max.y - cameraBounds.extents.y;
-            }
+            float limitY = mapBounds.extents.y - cameraBounds.extents.y + slack;
+            location.y = Mathf.Clamp(location.y, mapBounds.center.y - limitY, mapBounds.center.y + limitY);
         }
         else
         {
             location.y = mapBounds.center.y;
         }
 
-        _cameraTransform.position = location;
+        return location;
     }
 
-    private void softConstrains(float xMargin, float yMargin, bool xDirection, bool yDirection)
+    // Moves the camera part of the way back to where the view no longer passes the map's edge. A
+    // view already on the map stays where it is.
+    private void softConstrains()
     {
-        xMargin = Mathf.Max(0f, xMargin);
-        yMargin = Mathf.Max(0f, yMargin);
+        Vector3 beforeLocation = _cameraTransform.position;
+        Vector3 afterLocation = constrainToMap(beforeLocation, 0f);
 
-        if(xMargin > 0f || yMargin > 0f)
-        {
-            Vector3 beforeLocation = _cameraTransform.position;
-            Vector3 afterLocation = new Vector3(beforeLocation.x - (xDirection ? xMargin : -xMargin), beforeLocation.y - (yDirection ? yMargin : -yMargin), beforeLocation.z);
+        // The exponential keeps the pace the same at any frame rate. With softTime 0.25, a 0.02
+        // second frame closes about 8% of the overshoot. A softTime of 0 closes all of it at once.
+        float share = softTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / softTime) : 1f;
 
-            _cameraTransform.position = Vector3.Lerp(beforeLocation, afterLocation, softTime * Time.fixedDeltaTime);
-        }
+        _cameraTransform.position = Vector3.Lerp(beforeLocation, afterLocation, share);
     }
 
     private Vector3 calculateCenter(Vector3 newPosition)
@@ -196,12 +174,13 @@
             mapWidth = gameObject.transform.localScale.x * _mapCollider.size.x; 
             // With a main camera, newPosition.x is not used. Instead x is half the map width plus
             // the collider centre and the object's x, less 2, so width 20 at the origin gives 8.
-            // In both branches y ends equal to newPosition.y, and z is kept.
-            return new Vector3((mapWidth / 2) + _mapCollider.center.x + transform.position.x - 2, cameraPosition.y - delta.y, cameraPosition.z);
+            // In both branches y starts equal to newPosition.y, and z is kept. constrainToMap then
+            // moves x and y to where the view stays on the map, without the soft band.
+            return constrainToMap(new Vector3((mapWidth / 2) + _mapCollider.center.x + transform.position.x - 2, cameraPosition.y - delta.y, cameraPosition.z), 0f);
         }
         else
         {
-            return new Vector3(cameraPosition.x, cameraPosition.y - delta.y, cameraPosition.z);
+            return constrainToMap(new Vector3(cameraPosition.x, cameraPosition.y - delta.y, cameraPosition.z), 0f);
         }
     }
 }
